A single unsuitable renderer class currently stops all form renderers from being found. If one implementation has no public parameterless constructor, is an open generic class, or shares its full name with another implementation, the lookup throws and the caller gets nothing, not even the renderers that are fine. The lookup for entity and class renderers should leave out types that cannot be created without arguments. Where several types share a full name, it should keep only the first one found. Both lookups must follow the same rules, and usable renderers must come back as they do today.

Both lookups fill a static dictionary of types on first use, or again when forceRecreate is true. The scan admits a type on one condition only, that it is neither abstract nor an interface, and then calls Add with the full name as key. That test is weaker than what comes next: the entity lookup hands every cached type to Activator.CreateInstance, which needs a type it can build without arguments. The comment above that call says so, but nothing enforces it.

There are two ways to fail. The first is in the scan: a repeated full name makes Add throw an ArgumentException. The dictionary is assigned to the static field only after the loop, so on first use the field stays null and the next call scans and fails again. The second is at creation: a type with no public parameterless constructor sits in the cache and throws each time the entity lookup reaches it. Either way the exception leaves the method before any list is returned, so healthy renderers are lost with the bad one. Both IdxMetaDataEditorControl and IkxClassEditor call the two lookups with false, so one stray class is enough to disturb both.

Take an entity scan that yields two types, one with a public parameterless constructor and one whose only constructor takes a string. Under the present condition both are concrete, the cache holds two entries, and creating the second throws a MissingMethodException. With the stricter rule the cache holds one entry and the caller receives one renderer. Now take two assemblies that each contain a class called Forms.NoteRenderer. Today the second Add throws and nothing is cached; afterwards the first is stored, the second is passed over, and the scan goes on to the remaining types.

I could wrap the creation call in a try block instead, but that would also swallow exceptions thrown inside a renderer's own constructor, and those are real faults that somebody should see. It would do nothing for the duplicate name either. Deciding at scan time keeps the two matters apart: a type that can never be created this way does not enter the cache, while a constructor that runs and fails still surfaces its exception. It also means the check costs something only when the cache is built.

The scan exists twice, differing only in the interface and the field it fills. Writing the stricter rule into both copies would invite them to drift apart, so I want one private scan that takes the interface type and returns the dictionary, with the test for creatable types beside it. Each public method keeps its own field and its own condition for rebuilding, and the signatures stay as they are. I leave the creation step where it is, because it is typed per interface and needs no new rule.

The creatable test has two traps. A struct without a declared parameterless constructor reports none through GetConstructor, yet Activator.CreateInstance builds it happily, so a plain constructor check would drop a renderer that works today; value types therefore have to pass. An open generic class can have a perfectly good public constructor and still not be creatable, so ContainsGenericParameters has to rule it out before the constructor is considered.

For duplicate names I keep the first type, because the cache is documented as keyed by full type name and that stays true. Keying by assembly as well would return both, which could draw the same form twice if one assembly is loaded in two copies. The price is that which of two different classes wins depends on the order of the scan, and the other is dropped silently. The header comment should state this, along with the constructor rule, and the two comments that describe the old behaviour have to change with it.

A test should pin down, for each interface, that a renderer with only a string constructor is absent while an ordinary one beside it is returned, that an open generic implementation is ignored, and that a struct implementation still comes back. It should also confirm that an exception from a renderer's own constructor still reaches the caller. The duplicate name needs two assemblies, so that case probably calls for types emitted at run time.

@@ -2,7 +2,9 @@
  * Finds all concrete implementations of IIkxEntityFormRenderer and of IIkxClassFormRenderer and
  * returns new instances of them. Each interface has its own static type cache keyed by full type
  * name. That cache is filled on first use and rebuilt only when forceRecreate is true, while the
- * instances themselves are created anew on every call.
+ * instances themselves are created anew on every call. Types that cannot be created without
+ * arguments are left out, and of several types with the same full name only the first one found
+ * is kept.
  */
 using System;
 using System.Collections.Generic;
@@ -15,20 +17,33 @@
 		private static Dictionary<string, System.Type> _allEntityExtensions;
 		private static Dictionary<string, System.Type> _allClassExtensions;
 
+		private static Dictionary<string, System.Type> FindRendererTypes(System.Type rendererInterface)
+		{
+			Dictionary<string, System.Type> all = new Dictionary<string, System.Type>();
+			foreach (System.Type type in DORRATRO.Reflection.ReflectionTools.Instance.FindTypesByInterface(rendererInterface))
+			{
+				if (CanCreateRenderer(type) && !all.ContainsKey(type.FullName))
+					all.Add(type.FullName, type);
+			}
+			return all;
+		}
+
+		private static bool CanCreateRenderer(System.Type type)
+		{
+			if (type.IsAbstract || type.IsInterface || type.ContainsGenericParameters)
+				return false;
+			// A struct can be created even when reflection reports no parameterless constructor.
+			return type.IsValueType || type.GetConstructor(System.Type.EmptyTypes) != null;
+		}
+
 		public static IEnumerable<IIkxEntityFormRenderer> FindAllEntityExtensions(bool forceRecreate)
 		{
 			Dictionary<string, System.Type> allExts;
 			// Both operands of | are evaluated; the scan runs when the cache is empty or a rebuild
-			// is forced. A full name seen twice would make Add throw.
+			// is forced.
 			if (_allEntityExtensions == null | forceRecreate)
 			{
-				Dictionary<string, System.Type> all = new Dictionary<string, System.Type>();
-				foreach (System.Type type in DORRATRO.Reflection.ReflectionTools.Instance.FindTypesByInterface(typeof(IIkxEntityFormRenderer)))
-				{
-					if (!type.IsAbstract && !type.IsInterface)
-						all.Add(type.FullName, type);
-				}
-				_allEntityExtensions = all;
+				_allEntityExtensions = FindRendererTypes(typeof(IIkxEntityFormRenderer));
 			}
 			allExts = _allEntityExtensions;
 
@@ -36,8 +51,8 @@
 			System.Collections.Generic.List<IIkxEntityFormRenderer> results = new List<IIkxEntityFormRenderer>();
 			foreach (Type t in allExts.Values)
 			{
-				// Each type needs a public parameterless constructor; types whose instance does
-				// not cast to the interface are skipped.
+				// The scan kept only types that can be created without arguments; types whose
+				// instance does not cast to the interface are skipped.
 				IIkxEntityFormRenderer o = Activator.CreateInstance(t) as IIkxEntityFormRenderer;
 				if (o != null)
 					results.Add(o);
@@ -50,13 +65,7 @@
 			Dictionary<string, System.Type> allExts;
 			if (_allClassExtensions == null | forceRecreate)
 			{
-				Dictionary<string, System.Type> all = new Dictionary<string, System.Type>();
-				foreach (System.Type type in DORRATRO.Reflection.ReflectionTools.Instance.FindTypesByInterface(typeof(IIkxClassFormRenderer)))
-				{
-					if (!type.IsAbstract && !type.IsInterface)
-						all.Add(type.FullName, type);
-				}
-				_allClassExtensions = all;
+				_allClassExtensions = FindRendererTypes(typeof(IIkxClassFormRenderer));
 			}
 			allExts = _allClassExtensions;
 
